Explosions are hard to tune or debug from the log. When an explosion hurts other enemies, nothing is logged: not who caused it, not who it reached, not how much damage each target took or how many hits a non-McMob enemy received. The player's log line gives distance and the final push factor, but not the blast radius or how much of the body the blast could see. So a weak hit caused by a wall can't be told apart from one caused by distance. A missing explosion sound fails silently. Every explosion should leave a readable trace of these facts.

Right now the server half of an explosion, `Explode`, tells clients to play the effect and then walks a copy of `RoundManager.Instance.SpawnedEnemies`. For each living enemy other than the source it calls `Impact`. Enemies beyond the radius are skipped. The rest either get `mob.Hurt` plus a coroutine shove if they are McMob, or a number of `HitEnemyOnLocalClient` hits converted from the damage. None of this is logged. If a creeper goes off next to another mob and that mob survives, there is no way to tell from the log whether it was out of range, behind cover, or simply took less than expected.

The client half, `Local`, does log one line for the local player. It gives the distance in blocks, the damage, the HP before armor and "push", which is the `seen` value. `seen` is `(1 - distance/radius) * exposure`, so it mixes two causes. The radius never appears in the line, so the exposure can't even be worked back out from the logged distance. Take power 3, which is radius 6. A player 3 blocks away with full exposure has seen 0.5. A player 1.5 blocks away with only two thirds of the body exposed also has seen 0.5. Both print "16.8 damage, push 0.50". One case is a falloff question and the other a line-of-sight question, and the log can't say which.

Exposure itself is computed in `SeenPercent`. It casts a line from each point of a grid on the target's box to a spot just above the blast and counts the clear ones. The counts `found` and `tried` are the most useful diagnostic the file has, because they show directly whether walls or props are eating the blast. But they are collapsed into a fraction and thrown away.

My plan is to carry those two counts out of `SeenPercent` through out parameters and make `Impact` able to pass them on. `Impact` is internal and its tuple shape may be relied on elsewhere, so I won't change its return type. I'll keep the existing five-argument `Impact` as a thin wrapper that calls a new private overload with `out int found, out int tried` and discards them. Every current call keeps compiling and gets the same numbers. The two call sites in this file switch to the detailed overload. The early return beyond the radius casts no rays, so the overload sets both counts to 0 before that check. That also satisfies the definite-assignment rule for out parameters.

I considered the alternative of adding a fourth element to the returned tuple. It would break any deconstruction into three variables in other files, so out parameters are the safer choice. I also considered building a preformatted string inside `Impact`, but plain counts are cheaper and let each caller phrase them.

In `Explode` I want three kinds of lines. The first is a header when the blast starts: who caused it, where, the power and the radius in blocks. The radius is `power * 2f`, the same expression `Impact` uses, so the header matches the math. Next comes one line per enemy actually reached, with its distance in blocks, its exposed points as found/tried, the damage and the push factor. For non-McMob enemies the line also gives the converted hit count, because that conversion through `McDamagePerEnemyHp` is where surprises are likeliest. Last comes a summary of how many of the considered enemies were reached. "Considered" counts enemies that pass the null/source/dead filter. "Reached" counts those whose damage is above zero, which `Impact` only refuses beyond the radius. The existing comment about that stays true. The per-enemy line is written before `Hurt` or `HitEnemyOnLocalClient`, so it still appears if the hit kills the target or throws.

Several mobs of the same kind are often on the map, and a Unity object name alone would not tell two creepers apart. So I'll add a small naming helper that prints the name plus `GetInstanceID()`. It takes a `Component`, which covers both McMob and the other enemies, since both are behaviours with a `transform`. It prints "nothing" for a null or destroyed object, using Unity's overloaded equality. `source` is already used before the header, so in practice it is never null there. The helper is only a safety net for the log text.

In `Local` the existing message gains the radius and the found/tried counts. The words it already has stay in place, so anyone grepping for "HP before armor" still finds it. The comment already notes that scaling and rounding can leave 0 HP while the shove still applies. Today that case is visible only as "0 HP" buried in the line, so I'll add an else branch that states it plainly. The `DamagePlayer` call and the `externalForceAutoFade` line are untouched.

`PlaySound` returns quietly when `McAssets.Sounds("random/explode")` gives no clips. A missing or misnamed asset then looks like a broken mixer or a broken spatial setup. I'll log a warning the first time this happens and remember that in a static flag, so a wither firing many skulls doesn't flood the log with the same message.

In `SeenPercent`, the `tried == 0` guard stays and still returns 0. The loops start at 0 and run while the value is at most 1, so in practice at least one point is tried for any sane box. If the guard ever fires, something odd was passed as the box size, so I'll log a warning with the width, height and feet position there. That warning should never show in normal play. If it does, it is worth seeing.

None of this alters behaviour. Damage, seen, push, the hit conversion, the coroutine shove, the sound pitch and the object lifetime all stay the same. Only log output is added. Per-enemy lines use LogInfo like the existing player line, because explosions are rare events and the volume is small. The two failure cases use LogWarning.

Take the first example again: power 3, an enemy McMob 3 blocks away with every sample clear. Today it takes 16.75 damage and nothing is written. Afterwards the log shows a header with radius 6.0 and a line such as "zombie#-1234 3.00 blocks away, N/N points exposed: 16.8 damage, push 0.50", followed by "reached 1 of 1 enemies". For a non-McMob enemy at the same spot, if the damage-per-HP setting were 10, the line would add "as 2 hits".

A test should pin down that the five-argument `Impact` returns exactly what the detailed overload returns for the same input. Beyond the radius, the detailed overload should report 0/0 and zero damage. Inside the radius, `found` should never exceed `tried` and `tried` should be positive for the player box of 0.6 by 1.8. The missing-sound warning should appear once, not once per explosion.

@@ -14,6 +14,12 @@
 {
     private static float Block => McConfig.BlockSize.Value;
 
+    // Set once the missing-sound warning has been logged, so it isn't repeated for every blast.
+    private static bool warnedNoSound;
+
+    // Names a mob in the log. The instance id tells apart several mobs of the same kind.
+    private static string Name(Component c) => c == null ? "nothing" : $"{c.name}#{c.GetInstanceID()}";
+
     /// <summary>
     /// Server side: tells every client to play the explosion, then damages
     /// and pushes every other enemy in range.
@@ -21,20 +27,27 @@
     internal static void Explode(Vector3 center, float power, McMob source)
     {
         source.ExplosionClientRpc(center, power);
+        MineCompany.Logger.LogInfo($"Explosion by {Name(source)} at {center}, power {power:F1}, radius {power * 2f:F1} blocks");
+        var considered = 0;
+        var reached = 0;
         // This loops over a copy, so changes to the list while enemies are hit don't disturb the
         // loop.
         foreach (var enemy in RoundManager.Instance.SpawnedEnemies.ToList())
         {
             if (enemy == null || enemy == source || enemy.isEnemyDead) continue;
+            considered++;
             // Enemies that aren't McMob are treated as 1 block wide and 2 high.
             var width = enemy is McMob mc ? mc.Def.Width : 1f;
             var height = enemy is McMob m ? m.Def.Height : 2f;
-            var (dmg, seen, push) = Impact(center, power, enemy.transform.position, width, height);
+            var (dmg, seen, push) = Impact(center, power, enemy.transform.position, width, height, out var found, out var tried);
             // Impact returns zero damage only beyond the radius.
             if (dmg <= 0f) continue;
+            reached++;
+            var blocks = Vector3.Distance(enemy.transform.position, center) / Block;
 
             if (enemy is McMob mob)
             {
+                MineCompany.Logger.LogInfo($"  {Name(mob)} {blocks:F2} blocks away, {found}/{tried} points exposed: {dmg:F1} damage, push {seen:F2}");
                 mob.Hurt(dmg, null, push, false, false, false);
                 if (mob.agent != null)
                     mob.StartCoroutine(Combat.PushEnemy(mob, push * seen * 2.2f * Block));
@@ -43,9 +56,11 @@
             {
                 // Other enemies take hits converted from the damage.
                 var hits = Mathf.CeilToInt(dmg / Mathf.Max(0.01f, McConfig.McDamagePerEnemyHp.Value));
+                MineCompany.Logger.LogInfo($"  {Name(enemy)} {blocks:F2} blocks away, {found}/{tried} points exposed: {dmg:F1} damage as {hits} hits, push {seen:F2}");
                 enemy.HitEnemyOnLocalClient(hits, push, null, true, -1);
             }
         }
+        MineCompany.Logger.LogInfo($"Explosion by {Name(source)} reached {reached} of {considered} enemies");
     }
 
     /// <summary>
@@ -61,12 +76,13 @@
         if (me == null || me.isPlayerDead) return;
 
         // The player is treated as a box 0.6 blocks wide and 1.8 high.
-        var (dmg, seen, push) = Impact(center, power, me.transform.position, 0.6f, 1.8f);
+        var (dmg, seen, push) = Impact(center, power, me.transform.position, 0.6f, 1.8f, out var found, out var tried);
         if (dmg <= 0f) return;
         var hp = Mathf.RoundToInt(McMobs.ScaleDamage(dmg) * McConfig.PlayerHpPerMcDamage.Value);   // HP before armor
-        MineCompany.Logger.LogInfo($"Explosion {Vector3.Distance(me.transform.position, center) / Block:F2} blocks away: {dmg:F1} damage, {hp} HP before armor, push {seen:F2}");
+        MineCompany.Logger.LogInfo($"Explosion {Vector3.Distance(me.transform.position, center) / Block:F2} blocks away (radius {power * 2f:F1}), {found}/{tried} points exposed: {dmg:F1} damage, {hp} HP before armor, push {seen:F2}");
         // Scaling and rounding can leave 0 HP, but the shove below still applies.
         if (hp > 0) me.DamagePlayer(hp, hasDamageSFX: true, callRPC: true, causeOfDeath: CauseOfDeath.Blast, force: push * seen * 30f);
+        else MineCompany.Logger.LogInfo("Explosion damage rounded to 0 HP; only the push applies");
         me.externalForceAutoFade += push * (seen * 20f * 0.5f * Block);
     }
 
@@ -77,7 +93,17 @@
      * ------------------------------------------------------------------ */
 
     internal static (float damage, float seen, Vector3 push) Impact(Vector3 center, float power, Vector3 feet, float width, float height)
+        => Impact(center, power, feet, width, height, out _, out _);
+
+    /// <summary>
+    /// Same as the other overload, and also reports how many sample points on the target's
+    /// box had a clear line to the blast, for the log. Both counts are 0 beyond the radius,
+    /// where no lines are cast.
+    /// </summary>
+    private static (float damage, float seen, Vector3 push) Impact(Vector3 center, float power, Vector3 feet, float width, float height, out int found, out int tried)
     {
+        found = 0;
+        tried = 0;
         var radius = power * 2f;
         // This is a fraction of the radius, so 3 blocks away at radius 6 gives 0.5.
         var distance = Vector3.Distance(feet, center) / Block / radius;
@@ -87,14 +113,14 @@
         var mid = feet + Vector3.up * height * 0.85f * Block;
         var push = (mid - center).normalized;
 
-        var seen = (1 - distance) * SeenPercent(center, feet, width, height);
+        var seen = (1 - distance) * SeenPercent(center, feet, width, height, out found, out tried);
         // Full exposure at radius 6 (power 3) gives (1+1)/2·7·6+1 = 43; at seen 0.5 it gives
         // 0.375·42+1 = 16.75. Inside the radius the result is never below 1.
         var damage = ((seen * seen + seen) / 2f * 7f * radius + 1f);
         return (damage, seen, push);
     }
 
-    private static float SeenPercent(Vector3 center, Vector3 feet, float width, float height)
+    private static float SeenPercent(Vector3 center, Vector3 feet, float width, float height, out int found, out int tried)
     {
         var a = 1f / (width * 2f + 1f);
         var b = 1f / (height * 2f + 1f);
@@ -105,8 +131,8 @@
         var ey = (1 - Mathf.Floor(1f / c) * c) / 2f;
 
         var origin = center + Vector3.up * 0.1f * Block;
-        var found = 0;
-        var tried = 0;
+        found = 0;
+        tried = 0;
         for (var x = 0f; x <= 1f; x += a)
         for (var y = 0f; y <= 1f; y += b)
         for (var z = 0f; z <= 1f; z += c)
@@ -116,8 +142,14 @@
                 found++;
             tried++;
         }
-        // This guards the division when no sample point was tried.
-        return tried == 0 ? 0f : (float)found / tried;
+        // This guards the division when no sample point was tried. That only happens for an odd
+        // box size, so it is worth a warning.
+        if (tried == 0)
+        {
+            MineCompany.Logger.LogWarning($"Explosion exposure: no sample points for a {width}x{height} box at {feet}");
+            return 0f;
+        }
+        return (float)found / tried;
     }
 
     /// <summary>
@@ -126,7 +158,15 @@
     private static void PlaySound(Vector3 at)
     {
         var clips = McAssets.Sounds("random/explode");
-        if (clips.Length == 0) return;
+        if (clips.Length == 0)
+        {
+            if (!warnedNoSound)
+            {
+                warnedNoSound = true;
+                MineCompany.Logger.LogWarning("Explosion sound random/explode has no clips; explosions will be silent");
+            }
+            return;
+        }
         var o = new GameObject("mc_explosion_sound");
         o.transform.position = at;
         var src = o.AddComponent<AudioSource>();
